Payment listings do not always come back in a settled order. When the requested sort type has no column assigned, such as SUBTOTAL, or when no direction is given, orderColumnas adds no ordering at all. When a sort is applied, by a chosen column or by the default date, receipts that share the same value have no fixed order among themselves, so a paged listing can repeat or skip rows. Every payment listing should have a fully determined order: newest first when no usable sort was requested, and a consistent order among receipts with equal values.

orderColumnas turns a TipoOrderByListados value into a payment column and hands it to selectASCOrDesc with the direction text. The switch has no default branch, so a type without a case falls through and the query comes back as it was received. The comment above the switch says as much for SUBTOTAL. Nothing tells the caller that its request had no effect, and the database is then free to return the rows in any order it likes.

A missing direction ends the same way. selectASCOrDesc adds nothing when orderBy is null, so even a type that does have a case leaves the query without a new sort. Seen from the listing, an unmapped type and an absent direction are one problem: a request reaches the sorting helper and leaves unsorted.

The second gap is in the sorts that do get applied. Each case sorts by a single column, and most of them repeat heavily: currency, payment method, payment form, status, series. orderASCOrDesc has the same trait, since it sorts by BuscarUtil.Fecha alone and several receipts can carry the same date. SQL promises nothing about rows that tie on the whole ORDER BY, so two executions that fetch neighbouring pages may place tied rows differently. One receipt then shows up twice and another never does.

Take SERIE with "asc" over three receipts that all have series A. Today the clause is the qualified Serie column followed by ASC, and all three rows tie. With a page size of two, the first page may hold the first and second receipts while the next page again holds the second. With the new code the clause is Serie ascending and then the qualified UUID column ascending, so the three rows have one possible sequence as long as their UUID values differ, and the pages fit together.

Take SUBTOTAL with "asc" next. Today no case matches and no ordering is added. With the new code columna is still null after the switch, so the method picks the qualified Fecha column with the direction DESC and finishes with UUID. The listing comes out newest first. The "asc" that came with the request is dropped on purpose: it belonged to a column that could not be resolved, and applying it to the date would put the oldest receipts on top, which nobody asked for.

For the tie-breaker I want a column that tells receipts apart, and UUID is the natural candidate among those this helper already sorts by. It is probably unique per payment receipt, though that has to be checked against the table. The date would be friendlier to read as a second key, but it can tie as well, so it would still need something behind it. A single final key does the job with the least addition to each statement.

There are two ways to wire this in. One is to leave every case calling selectASCOrDesc and put the fallback and the tie-breaker inside that method or in a default branch. That splits the decision between the switch and the helper, and the null direction would need its own treatment in a different spot from the unmapped type. I prefer to let the switch do only the mapping, storing the qualified name in columna, and to decide once below it. At that point both the column and the direction are known, and both reasons for falling back sit in one condition.

When a column is known but the direction is null, I could sort ascending by that column. I choose the date instead, because a caller that sends no direction most likely means that the user picked no sort, and the type may then simply be whatever value the enum defaults to. Newest first is already the default this class offers through orderASCOrDesc, so both routes give the listing the same look.

The tie-breaker must not repeat the main column. SQL Server, for one, refuses an ORDER BY that names the same column twice, so a request to sort by UUID has to end with just that sort. agregarDesempate receives the main column and compares it with the qualified UUID name. In orderColumnas both strings come from AliasTabla.convertAliasPago applied to BuscarUtil.UUID, so the comparison matches exactly. UUID with "desc" therefore keeps its single descending clause and gains nothing.

In orderASCOrDesc the date stays exactly as it is, passed without the alias, because changing how that column is named is a separate question. The UUID key does go through the alias, since a bare UUID could be ambiguous if the listing joins another table that has such a column. That requires the query to carry the payment alias. ComprobantePagosRepository passes a variable of the same name to both methods, so it probably does, but this should be confirmed before release.

Calling both methods on one query would now name UUID twice. It was already a poor idea, because a FECHA_EMISION sort followed by orderASCOrDesc sorts by the date twice. The repository uses the two calls probably as alternatives, and I want to check that as well. The header comment currently invites chaining, so it has to say that a query should go through only one of them.

Callers will notice a few things. Statements that had no sort from this helper now have one, tied rows settle by UUID, and that last key is always ascending, so a descending listing is not the exact mirror of the ascending one within a tie. The signatures stay the same, a mapped type keeps its column and its direction as the first key, and the rule that any non-null text other than "asc" means descending is unaffected.

A test can compile the query with one of the SqlKata compilers and look at the ORDER BY. It should pin down SERIE with "asc" ending in UUID, SUBTOTAL with "asc" and SERIE with a null direction both giving the date descending and then UUID, UUID in each direction naming the column only once, and orderASCOrDesc giving the date descending followed by UUID. Running two neighbouring pages over rows with equal series would confirm the purpose, but the compiled text is the steadier check.

@@ -2,7 +2,10 @@
  * Adds an ORDER BY to a SqlKata query for payment-receipt listings. orderColumnas maps a
  * TipoOrderByListados value to a payment column, qualifies it with AliasTabla.convertAliasPago,
  * and passes it with the direction text to selectASCOrDesc. orderASCOrDesc instead adds a fixed
- * newest-first date sort. Each method returns the query it received, so calls can be chained.
+ * newest-first date sort, and orderColumnas falls back to the same order when it has no column
+ * or no direction. Both finish with the UUID column, so rows with equal values keep one order
+ * between pages. Each method returns the query it received; apply only one of the two to a query,
+ * because both add UUID.
  */
 using Common.src.Entidades.Pago;
 using Common.src.Enum;
@@ -18,76 +21,88 @@
     public class OrdernarPagoUtil
     {
         /// <summary>
-        /// Adds one ORDER BY clause for the chosen column. A type with no case here adds no
-        /// ordering and raises no error.
+        /// Orders by the chosen column and then by UUID. A type with no case here, or a null
+        /// orderBy, raises no error and gives the newest receipts first.
         /// </summary>
         public static Query orderColumnas(Query queryFactory, ComprobantePago cfdiSAT, TipoOrderByListados tipoOrderByListados, string orderBy)
         {
 
 
-            // Only the types listed below produce a sort. For example, SUBTOTAL with "asc" matches
-            // no case and the query comes back with no new ORDER BY. STATUS, which the local
-            // version rejects, is accepted here.
+            // Stays null when the type has no case below. For example, SUBTOTAL matches none and
+            // ends in the newest-first order. STATUS, which the local version rejects, is accepted
+            // here.
+            string columna = null;
+
             switch (tipoOrderByListados)
             {
                 case TipoOrderByListados.RFC_EMISOR:
                     // "RFCEmisor" and "RFCReceptor" are written without the underscore used in the
                     // local table's names, so these literals must not be copied between the two
                     // versions.
-                    queryFactory = selectASCOrDesc(queryFactory, AliasTabla.convertAliasPago("RFCEmisor"), orderBy);
+                    columna = AliasTabla.convertAliasPago("RFCEmisor");
                     break;
                 case TipoOrderByListados.RAZON_SOCIAL_EMISOR:
-                    queryFactory = selectASCOrDesc(queryFactory, AliasTabla.convertAliasPago(BuscarUtil.RazonSocialEmisor), orderBy);
+                    columna = AliasTabla.convertAliasPago(BuscarUtil.RazonSocialEmisor);
                     break;
                 case TipoOrderByListados.RFC_RECEPTOR:
-                    queryFactory = selectASCOrDesc(queryFactory, AliasTabla.convertAliasPago("RFCReceptor"), orderBy);
+                    columna = AliasTabla.convertAliasPago("RFCReceptor");
                     break;
                 case TipoOrderByListados.RAZON_SOCIAL_RECEPTOR:
-                    queryFactory = selectASCOrDesc(queryFactory, AliasTabla.convertAliasPago(BuscarUtil.RazonSocialReceptor), orderBy);
+                    columna = AliasTabla.convertAliasPago(BuscarUtil.RazonSocialReceptor);
                     break;
                 case TipoOrderByListados.FECHA_EMISION:
-                    queryFactory = selectASCOrDesc(queryFactory, AliasTabla.convertAliasPago(BuscarUtil.Fecha), orderBy);
+                    columna = AliasTabla.convertAliasPago(BuscarUtil.Fecha);
                     break;
                 case TipoOrderByListados.TIPO_COMPROBANTE:
-                    queryFactory = selectASCOrDesc(queryFactory, AliasTabla.convertAliasPago(BuscarUtil.TipoComprobante), orderBy);
+                    columna = AliasTabla.convertAliasPago(BuscarUtil.TipoComprobante);
                     break;
                 case TipoOrderByListados.SERIE:
-                    queryFactory = selectASCOrDesc(queryFactory, AliasTabla.convertAliasPago(BuscarUtil.Serie), orderBy);
+                    columna = AliasTabla.convertAliasPago(BuscarUtil.Serie);
                     break;
                 case TipoOrderByListados.FOLIO:
-                    queryFactory = selectASCOrDesc(queryFactory, AliasTabla.convertAliasPago(BuscarUtil.Folio), orderBy);
+                    columna = AliasTabla.convertAliasPago(BuscarUtil.Folio);
                     break;
                 case TipoOrderByListados.STATUS:
-                    queryFactory = selectASCOrDesc(queryFactory, AliasTabla.convertAliasPago(BuscarUtil.Status), orderBy);
+                    columna = AliasTabla.convertAliasPago(BuscarUtil.Status);
                     break;
                 case TipoOrderByListados.UUID:
-                    queryFactory = selectASCOrDesc(queryFactory, AliasTabla.convertAliasPago(BuscarUtil.UUID), orderBy);
+                    columna = AliasTabla.convertAliasPago(BuscarUtil.UUID);
                     break;
                 case TipoOrderByListados.METODO_PAGO:
-                    queryFactory = selectASCOrDesc(queryFactory, AliasTabla.convertAliasPago(BuscarUtil.MetodoPago), orderBy);
+                    columna = AliasTabla.convertAliasPago(BuscarUtil.MetodoPago);
                     break;
                 case TipoOrderByListados.FORMA_PAGO:
-                    queryFactory = selectASCOrDesc(queryFactory, AliasTabla.convertAliasPago(BuscarUtil.FormaPago), orderBy);
+                    columna = AliasTabla.convertAliasPago(BuscarUtil.FormaPago);
                     break;
                 case TipoOrderByListados.TOTAL:
-                    queryFactory = selectASCOrDesc(queryFactory, AliasTabla.convertAliasPago(BuscarUtil.Total), orderBy);
+                    columna = AliasTabla.convertAliasPago(BuscarUtil.Total);
                     break;
                 case TipoOrderByListados.MONEDA:
-                    queryFactory = selectASCOrDesc(queryFactory, AliasTabla.convertAliasPago(BuscarUtil.Moneda), orderBy);
+                    columna = AliasTabla.convertAliasPago(BuscarUtil.Moneda);
                     break;
                 // TIPO_CAMBIO sorts by the TipoCambio column.
                 case TipoOrderByListados.TIPO_CAMBIO:
                     // The name here is a literal, while the local version takes
                     // BuscarUtil.TipoCambio.
-                    queryFactory = selectASCOrDesc(queryFactory, AliasTabla.convertAliasPago("TipoCambio"), orderBy);
+                    columna = AliasTabla.convertAliasPago("TipoCambio");
                     break;
                 case TipoOrderByListados.MOVIMIENTO:
-                    queryFactory = selectASCOrDesc(queryFactory, AliasTabla.convertAliasPago(BuscarUtil.Movimiento), orderBy);
+                    columna = AliasTabla.convertAliasPago(BuscarUtil.Movimiento);
                     break;
             }
 
 
-            // When no case matched, the query is returned exactly as it was received.
+            // Without a column or a direction there is no usable sort, so the newest go first. A
+            // direction that came with an unknown type is not applied to the date.
+            if (columna == null || orderBy == null)
+            {
+                columna = AliasTabla.convertAliasPago(BuscarUtil.Fecha);
+                orderBy = "DESC";
+            }
+
+            queryFactory = selectASCOrDesc(queryFactory, columna, orderBy);
+            queryFactory = agregarDesempate(queryFactory, columna);
+
             return queryFactory;
         }
         /// <summary>
@@ -118,7 +133,24 @@
         }
 
         /// <summary>
-        /// Always orders by date, newest first, whatever comprobantePago holds.
+        /// Adds UUID as the last sort key, so rows that share the value of the main column keep
+        /// one order between pages. Adds nothing when columna already is the UUID column.
+        /// </summary>
+        private static Query agregarDesempate(Query queryFactory, string columna)
+        {
+            string columnaUUID = AliasTabla.convertAliasPago(BuscarUtil.UUID);
+
+            // Some servers reject an ORDER BY that names the same column twice.
+            if (columna != columnaUUID)
+            {
+                queryFactory.OrderBy(columnaUUID);
+            }
+
+            return queryFactory;
+        }
+
+        /// <summary>
+        /// Always orders by date, newest first, and then by UUID, whatever comprobantePago holds.
         /// </summary>
         public static Query orderASCOrDesc(Query queryFactory, ComprobantePago comprobantePago)
         {
@@ -127,6 +159,7 @@
             // that helper changes the name, the column used here differs from the one
             // orderColumnas builds for FECHA_EMISION.
             queryFactory.OrderByDesc(BuscarUtil.Fecha);
+            queryFactory = agregarDesempate(queryFactory, BuscarUtil.Fecha);
 
 
             return queryFactory;
